Code that wants to follow which hand bullet is on show has no way to hear about it. Listeners are only told about the count, and with ENABLE_BULLETS false the count setter does nothing, so they hear nothing even though the shown model keeps switching. Let interested code register to be told whenever the active model really changes, including when it goes to nothing and when the manager is reset, whatever ENABLE_BULLETS says. Showing the same model again should stay silent. Existing count listeners must compile and behave as they do today.

The manager has two pieces of state an outsider might care about: how many bullets are held and which model is in the hand. Only the first has a notification. IHandBulletEvents carries a single method, OnBulletsCountChange, and the header comment says that with ENABLE_BULLETS false the HandBulletCount setter does nothing, so that route is silent. The same comment says model switching still happens in AddBullet, RemoveBullet and Fire. The visible state moves and nobody is told.

The cause is that the only announcement hangs on the count, while the thing that changes is decided in the ModelType setter. That setter stores the type, hides every model, looks up the new one with GetModel and attaches it to parentTransform, then ends. Code that wants to show an icon for the current bullet has to poll ActiveModel. Since the setter is where _activeModel is chosen, it is the right place to speak from: every route that switches the model gets the announcement without needing its own call.

The tempting shortcut is another method on IHandBulletEvents. I reject it because the player visual component already implements that interface, and a new member would stop it compiling. I also don't want to call OnBulletsCountChange on a model switch: a listener would receive a count of 0 that says nothing about the model, and existing listeners would start being called when today they are not.

So I add a second interface, IHandBulletModelEvents, with its own list and its own AddModelListener and RemoveModelListener. Deriving it from IHandBulletEvents and casting inside the existing list would save a few lines, but it would force something that only cares about the model to implement a count callback too. Registration follows the existing rule: a listener that is already in the list is ignored, so it cannot be told twice about one switch.

The callback passes the HandBulletModel rather than the requested type. The setter's comment notes that GetModel gives null when no instantiated model has the type, EMPTY being the example. A null argument therefore means exactly that nothing is shown, which a type alone would not say. A listener that wants the type can read Type from a model that is not null.

The condition compares the active model after the switch with the one before it, not the old and new _modelType. The type field starts at the enum's default, and I don't want the first assignment to depend on which member that happens to be. _activeModel starts as null, so the first real model is a change and an initial EMPTY with no matching model is not. The previous model has to be captured at the top of the setter, before the lookup overwrites the field.

Take a manager with nothing shown and no model for EMPTY, and assign HAPPY_SHEEP, assuming a model of that type is instantiated. Under the present lines the sheep is activated and parented, and the setter returns with no word to anyone. Under the new lines previousModel is null, _activeModel is the sheep, and each model listener gets one call with the sheep. Assign HAPPY_SHEEP again and both sides are the same object, so nothing is sent. Assign EMPTY and listeners get one call with null.

The announcement comes last in the setter, after activation and SetParentTransform, so a listener that reads ActiveModel or its position sees the finished switch. That also opens the door to reentrancy, because a callback may do anything. A listener that unregisters itself during a plain foreach over the live list would make the loop throw, so I walk an array copy. The price is that a listener dropped by another one midway may still get that one call, which seems acceptable and goes in the comment.

The other reentrant case is a callback that switches the model again. The inner switch then tells everybody about the newest model, and if the outer loop simply carried on, later listeners would hear the stale one last. I keep the announced model in a local and stop as soon as _activeModel no longer matches it. With listeners A and B, a switch to the sheep where A at once resets to EMPTY gives A the sheep and then null, and gives B only null. B ends up with the right picture.

Reset needs care because its order now matters. Today it zeroes handBulletCount, assigns EMPTY and only then clears modelsContainer. Nothing could run in between before, but once the EMPTY assignment can call out, a listener that adds a bullet in response would have its entry wiped by the Clear while its model stayed in the hand. I clear the stack and the count first and make the assignment last. The comment there, which says no listener is notified, has to be narrowed to count listeners. The game info code calls Reset and still gets the same end state.

I don't call a new listener back at registration. The player visual already registers for the count and then reads the current value itself, so a model listener can do the same with ActiveModel, and the doc comment says so. An immediate callback would make the two kinds of registration behave differently for no strong reason. The header comment also needs mending, since "no listener is notified" is now true of count listeners only, and Reset belongs in the list of places that switch.

Tests should pin down one call per real change, silence when the same model is chosen again, null on EMPTY when no model claims that type, and a call from Reset only if something was shown. They should register the same listener twice and expect one call, let a listener unregister itself from its callback, and let one add a bullet during Reset and check that it can still be removed afterwards. A count listener registered alongside should receive nothing from any of this with ENABLE_BULLETS false.

@@ -3,8 +3,9 @@
  * list of bullet types used as a stack, and the last entry's model is the one shown and fired.
  * Changing ModelType hides every model, detaches the previous one and parents the new one to
  * parentTransform. With ENABLE_BULLETS false, HandBulletCount reads 0 and its setter does nothing,
- * so no listener is notified through it. Model switching through ModelType still happens in
- * AddBullet, RemoveBullet and Fire.
+ * so no count listener is notified through it. Model switching through ModelType still happens in
+ * AddBullet, RemoveBullet, Fire and Reset, and each switch that really changes ActiveModel is
+ * reported to the IHandBulletModelEvents listeners, whatever ENABLE_BULLETS says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
     public interface IHandBulletEvents{
         void OnBulletsCountChange(int count);
     }
+    /// <summary>
+    /// Kept apart from IHandBulletEvents, so that a listener can follow the shown model without
+    /// following the count, and the other way round.
+    /// </summary>
+    public interface IHandBulletModelEvents{
+        // model is the one now shown, or null when nothing is shown.
+        void OnActiveModelChange(HandBulletModel model);
+    }
     private List<IHandBulletEvents> listeners = new List<IHandBulletEvents>();
+    private List<IHandBulletModelEvents> modelListeners = new List<IHandBulletModelEvents>();
     /// <summary>
     /// Ignores a listener that is already registered, so each one is notified at most once per
     /// change.
@@ -27,6 +37,19 @@
     }
     public void RemoveListener(IHandBulletEvents listener){
         listeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Ignores a listener that is already registered. The listener is not called back at once; it
+    /// can read ActiveModel to learn what is shown at the moment.
+    /// </summary>
+    public void AddModelListener(IHandBulletModelEvents listener){
+        if(!modelListeners.Contains(listener)){
+            modelListeners.Add(listener);
+        }
+    }
+    public void RemoveModelListener(IHandBulletModelEvents listener){
+        modelListeners.Remove(listener);
     }
 
     public static HandBulletManager Instance{
@@ -80,6 +103,7 @@
             return _modelType; 
         }
         private set{
+            HandBulletModel previousModel = _activeModel;
             _modelType = value;
             // Every model is deactivated first, so at most one is active afterwards.
             DeactivateAll();
@@ -94,6 +118,12 @@
             if(_activeModel != null){
                 _activeModel.Activate();
                 _activeModel.SetParentTransform(parentTransform);
+            }
+
+            // Comes last, so listeners see the finished switch. Choosing the same model again is
+            // not a change.
+            if(_activeModel != previousModel){
+                NotifyActiveModelChange();
             }
         }
     }
@@ -213,6 +243,20 @@
         return result;      
     }
 
+    private void NotifyActiveModelChange(){
+        HandBulletModel model = _activeModel;
+        // Walks a copy, so a listener may register or unregister from inside its callback. One that
+        // is unregistered by another listener meanwhile may still get this call.
+        foreach(IHandBulletModelEvents listener in modelListeners.ToArray()){
+            listener.OnActiveModelChange(model);
+            // The listener switched the model again. That switch has already been reported to
+            // everyone, so the remaining listeners must not hear of the older one after it.
+            if(_activeModel != model){
+                return;
+            }
+        }
+    }
+
     private void DeactivateAll(){
         if(handBulletModels == null){
             Debug.LogWarning("handBulletModels is NULL");
@@ -225,10 +269,11 @@
     }
 
     public void Reset(){
-         // Writes the backing field directly, so no listener is notified; the EMPTY assignment
-         // hides the models.
-         handBulletCount = 0;
-         ModelType = HandBulletModel.BULLET_MODELS.EMPTY;
+        // Writes the backing field directly, so no count listener is notified. The EMPTY assignment
+        // hides the models and may call model listeners, so it comes last: a bullet added by such a
+        // listener must not be cleared again here.
         modelsContainer.Clear();
+        handBulletCount = 0;
+        ModelType = HandBulletModel.BULLET_MODELS.EMPTY;
     }
 }
